The dinner party that testers start from the tweak panel is always the same: the first two available guests, one random recipe, Level1 quality. Trying a later guest, a larger party or better ingredients isn't possible without preparing a save, and a running test party cannot be finished or cancelled from its own action. Testers should be able to choose guests, party size, recipe count and quality, and finish or cancel the party. With nothing changed, it should still start as today. GenerateAvailableGuests should also leave out the guests passed in exceptFor, which it currently ignores for every caller.

The test party is entirely hard-wired. CreateDinnerParty draws one random available recipe, adds it at IngredientQualityType.Level1, grants one Level1 bag and invites GenerateAvailableGuests().Take(2). Since that list is in sheet order, the same two guests turn up every time until availability changes. The only random part is the recipe, which is the part a tester most often doesn't care about.

That matters because a party's outcome depends on who is invited and what is cooked. To see a guest further down the sheet, a tester has to make the earlier ones unavailable or prepare a save. To see a party with more than one recipe there is no route at all from this action. The code that builds the session already takes a recipe, a quality and guests one at a time, so nothing stands in the way except the fixed values.

There is a second gap right beside it. GenerateAvailableGuests takes an exceptFor list and never reads it, so a caller that passes guests to leave out still gets them back. I need exactly that exclusion here, because once a tester has picked some guests, the free seats have to be filled with others. Filtering separately inside the test code would leave the public method misleading, so I make the parameter do what its name says.

This is a visible change for any caller that already passes a list. QuestService and LocalPlayer both hold a reference to this service, so it is worth checking what is passed today, though a caller supplying the argument probably expects the exclusion. Calls with no argument, or with null, get the same list in the same sheet order as before.

I compare by ID rather than by object. ResetGuestPreferences's parameter is a guestID, and a Guest reached through a restored session may not be the same instance as the one in the service's list; that is an inference, but ID comparison is right in either case. I also skip null entries, because a caller that represents empty seats with nulls works today and should go on working.

For the settings themselves I considered more TweakAction methods with fixed variations, such as a three-guest party or a two-recipe party. That grows with every combination and still never reaches a particular guest. Three adjustable values plus a per-guest pick cover all of them. The values are exposed as properties marked TweakableField, as Guests and PartyTimer already are. The panel probably draws whole numbers and the quality type with its normal controls, but that has to be confirmed in a build that has the panel.

Picking a guest is one action per guest, registered in the same loop that already registers the level-up action and behind the same BuildHasTweakPanel check. The action toggles, so a second press takes the guest out again, and a read-only field shows the current picks by name. The picks are Guest objects, so when PopulateGuests rebuilds the list they have to be dropped, or they would point at objects the service no longer owns.

Picked guests come first, in the order they were picked, and available guests fill the rest up to the chosen size. Take, say, A, B, C and D in the sheet, all available, with the size left at 2. Today the party is A and B whatever the tester wants. With D picked it becomes D and A. With B, C and D picked it is all three, because a negative count passed to Take yields nothing and an explicit pick should win over the size. With nothing picked it is still A and B. A solo party is one pick with the size set to 1.

A picked guest can be unavailable. Inviting one would put the session in a state normal play probably never reaches, so I leave the guest out with a warning naming them and let the fill take the seat. The pick itself stays, so it applies again once the guest becomes available.

Recipes are drawn without repetition. Each drawn recipe is removed from the candidates, so asking for 3 with 5 available gives three different ones, and asking for 3 with only 2 available gives those two. The loop stops when either the count is reached or the candidates run out. One bag is granted per recipe, which keeps today's ratio of one bag to one recipe. The default of 1 and Level1 gives the same kind of party as now.

The case of no available recipe needs its own answer. Today Random is called on an empty list, which probably throws or hands back nothing usable. I check before creating the session and return with a warning. A party size or recipe count below 1 makes no sense either, so both setters raise anything lower to 1; entering 0 or -4 leaves 1.

That early return affects CreateAndCompleteDinnerParty, which reads runningDinnerPartySession straight after CreateDinnerParty and would fail if no session had ever been held. I move the step skipping into its own action that first checks IsRunningDinnerParty and warns when there is nothing to finish. The combined action calls it, so a party that was already running is still the one that gets finished. The new action also holds the session in a local variable: skipping the last recipe can complete the party, listeners may then start another, and the loop must not wander into that one.

Cancelling goes through the existing CancelSession instead of a copy of its logic, so the test action exercises the same path the game uses. The only thing the action adds is a warning when no party is running, because a silent button is confusing in a panel. I keep all the choices in memory only. They are a tester's working state, not part of a player's progress, so saved data keeps its shape.

Tests should pin GenerateAvailableGuests first: no argument, null, an empty list, one excluded guest, a separate object with the same ID, and a list containing null. After that come the party contents: defaults, one pick, more picks than the size, an unavailable pick, and a recipe count above the number available. Last, finishing and cancelling with no party running should only warn. Two things remain to be checked by hand: that every quality offered by the panel has an ingredient bag, and how a table copes with more guests than it normally seats.

@@ -5,7 +5,9 @@
  * completion event; on completion the service writes a blog entry with each invited guest's
  * opinion and the table visuals to the local player, starts the party cooldown timer and raises
  * the completed event. LoadFrom and SaveTo move guest food preferences and the session between
- * this object and its saved data, and the tweak actions drive the same paths for testing.
+ * this object and its saved data, and the tweak actions drive the same paths for testing. The test
+ * party started from the tweak panel takes its guests, size, recipe count and ingredient quality
+ * from settings that are kept in memory only.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.TweakPanel;
@@ -54,6 +56,14 @@
         private List<Guest> guests = new List<Guest>();
         private DinnerPartySession runningDinnerPartySession;
 
+        /// <summary>
+        /// Guests picked in the tweak panel for the test party, in the order they were picked.
+        /// </summary>
+        private readonly List<Guest> testPartyGuests = new List<Guest>();
+        private int testPartyGuestCount = 2;
+        private int testPartyRecipeCount = 1;
+        private IngredientQualityType testPartyQuality = IngredientQualityType.Level1;
+
         [TweakableField]
         public List<Guest> Guests => guests;
 
@@ -100,6 +110,42 @@
 
         public DinnerPartyConfig Config => config;
 
+        /// <summary>
+        /// Size the test party is filled up to. Picked guests are all invited, even beyond it.
+        /// </summary>
+        [TweakableField]
+        public int TestPartyGuestCount
+        {
+            get { return testPartyGuestCount; }
+            set { testPartyGuestCount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of different recipes in the test party, as far as enough are available.
+        /// </summary>
+        [TweakableField]
+        public int TestPartyRecipeCount
+        {
+            get { return testPartyRecipeCount; }
+            set { testPartyRecipeCount = Mathf.Max(1, value); }
+        }
+
+        [TweakableField]
+        public IngredientQualityType TestPartyQuality
+        {
+            get { return testPartyQuality; }
+            set { testPartyQuality = value; }
+        }
+
+        [TweakableField(TweakFlag.ReadOnly)]
+        public string TestPartyGuestNames
+        {
+            get
+            {
+                return testPartyGuests.Count > 0 ? string.Join(", ", testPartyGuests.Select(g => g.Name).ToArray()) : "None picked";
+            }
+        }
+
 
         protected virtual void Awake()
         {
@@ -122,23 +168,32 @@
         private void PopulateGuests()
         {
             guests = new List<Guest>();
+            // The picks refer to the previous Guest objects, so they are dropped with them.
+            testPartyGuests.Clear();
             // One Guest per sheet record in sheet order, which is why SaraGuest can rely on index
             // 0.
             foreach(GuestsRecord guestsData in guestsDataSheet)
             {
                 Guest guest = new Guest(guestsData);
                 guests.Add(guest);
-                // Each lambda captures its own loop guest, so each tweak action levels up the
-                // guest it is labelled with.
+                // Each lambda captures its own loop guest, so each tweak action works on the guest
+                // it is labelled with.
                 if (TweakPanel.BuildHasTweakPanel)
+                {
                     TweakPanel.AddTweakAction(this, () => LevelUpGuest(guest), "Level up " + guest.ID + " (" + guest.Name + ")", DoAfterAction.Refresh);
+                    TweakPanel.AddTweakAction(this, () => ToggleTestPartyGuest(guest), "Pick/unpick for test party " + guest.ID + " (" + guest.Name + ")", DoAfterAction.Refresh);
+                }
             }
         }
 
         public List<Guest> GenerateAvailableGuests(List<Guest> exceptFor=null)
         {
-            // Returns a new list of the guests whose IsAvailable is true, in sheet order.
-            return guests.Where(g => g.IsAvailable).ToList();
+            // Returns a new list of the guests whose IsAvailable is true, in sheet order, without
+            // those in exceptFor. Guests are matched by ID, and null entries exclude nobody.
+            return guests
+                .Where(g => g.IsAvailable)
+                .Where(g => exceptFor == null || !exceptFor.Any(e => e != null && e.ID == g.ID))
+                .ToList();
         }
 
         public void ResetGuestPreferences(string guestID = null)
@@ -336,14 +391,23 @@
                 return;
             }
 
+            List<Recipe> testRecipes = ChooseTestPartyRecipes();
+            if (testRecipes.Count == 0)
+            {
+                Debug.LogWarning("No recipe is available for a test dinner party");
+                return;
+            }
+
             var targetDinnerPartySession = new DinnerPartySession();
-            // Picks one random available recipe at Level1 quality and grants a Level1 ingredient
-            // bag through the cheat track location.
-            targetDinnerPartySession.AddRecipe(new SelectedRecipe(Recipe.Values.Where(r => r.IsAvailable).ToList().Random<Recipe>(), IngredientQualityType.Level1, RecipeCompletionStatus.InProgress, null));
-            var randomIngredientBag = IngredientBagItem.GetItem(IngredientQualityType.Level1);
-            randomIngredientBag.Obtain("Cheat", TrackLocation.TweakPanel, null);
-            // Invites the first two available guests, or fewer when fewer are available.
-            var invitedGuests = GenerateAvailableGuests().Take(2).ToList();
+            // Every recipe is added at the chosen quality and comes with one ingredient bag of that
+            // quality, granted through the cheat track location.
+            for (int i = 0; i < testRecipes.Count; i++)
+            {
+                targetDinnerPartySession.AddRecipe(new SelectedRecipe(testRecipes[i], testPartyQuality, RecipeCompletionStatus.InProgress, null));
+                var ingredientBag = IngredientBagItem.GetItem(testPartyQuality);
+                ingredientBag.Obtain("Cheat", TrackLocation.TweakPanel, null);
+            }
+            List<Guest> invitedGuests = ChooseTestPartyGuests();
             for (int i = 0; i < invitedGuests.Count; i++)
             {
                 targetDinnerPartySession.AddGuest(invitedGuests[i]);
@@ -368,12 +432,39 @@
         private void CreateAndCompleteDinnerParty()
         {
             CreateDinnerParty();
-            // If a party was already running, CreateDinnerParty returns early and this skips the
-            // steps of that existing session instead.
-            for (int i = 0; i < runningDinnerPartySession.RecipeControllers.Count; i++)
-            {
-                runningDinnerPartySession.RecipeControllers[i].SkipAllSteps();
-            }
+            // If a party was already running, CreateDinnerParty returns early and this finishes
+            // that existing party instead.
+            FinishDinnerParty();
+        }
+
+        [TweakAction]
+        private void FinishDinnerParty()
+        {
+            if (!IsRunningDinnerParty)
+            {
+                Debug.LogWarning("There is no running dinner party to finish");
+                return;
+            }
+
+            // Held in a local because a completion listener may start another party while the
+            // remaining recipes are still being skipped.
+            DinnerPartySession sessionToFinish = runningDinnerPartySession;
+            for (int i = 0; i < sessionToFinish.RecipeControllers.Count; i++)
+            {
+                sessionToFinish.RecipeControllers[i].SkipAllSteps();
+            }
+        }
+
+        [TweakAction]
+        private void CancelDinnerParty()
+        {
+            if (!IsRunningDinnerParty)
+            {
+                Debug.LogWarning("There is no running dinner party to cancel");
+                return;
+            }
+
+            CancelSession();
         }
 
         [TweakAction]
@@ -403,6 +494,51 @@
             }
         }
 
+        private void ToggleTestPartyGuest(Guest guest)
+        {
+            // Remove returns false when the guest was not picked yet.
+            if (!testPartyGuests.Remove(guest))
+            {
+                testPartyGuests.Add(guest);
+            }
+        }
+
+        private List<Recipe> ChooseTestPartyRecipes()
+        {
+            List<Recipe> candidates = Recipe.Values.Where(r => r.IsAvailable).ToList();
+            List<Recipe> chosenRecipes = new List<Recipe>();
+            while (chosenRecipes.Count < testPartyRecipeCount && candidates.Count > 0)
+            {
+                // A drawn recipe leaves the candidates, so no recipe is chosen twice.
+                Recipe recipe = candidates.Random<Recipe>();
+                candidates.Remove(recipe);
+                chosenRecipes.Add(recipe);
+            }
+
+            return chosenRecipes;
+        }
+
+        private List<Guest> ChooseTestPartyGuests()
+        {
+            List<Guest> chosenGuests = new List<Guest>();
+            foreach (Guest guest in testPartyGuests)
+            {
+                if (guest.IsAvailable)
+                {
+                    chosenGuests.Add(guest);
+                }
+                else
+                {
+                    Debug.LogWarning("Guest " + guest.Name + " is not available and is left out of the test party");
+                }
+            }
+
+            // Free seats go to the first other available guests. Take yields nothing when the picks
+            // already reach or exceed the party size.
+            chosenGuests.AddRange(GenerateAvailableGuests(chosenGuests).Take(testPartyGuestCount - chosenGuests.Count));
+            return chosenGuests;
+        }
+
         private void LevelUpGuest(Guest guest)
         {
             // Guests already at MaxLevel are only logged.
